A verification result cannot say whether a check was made. ValidationSignatureStatus and ValidationReferenceStatus both read false on a fresh result, exactly as they do after a failed check, so a signature nobody finished verifying looks like an invalid one. A missing signing time is just as quiet: it reads as DateTime.MinValue in UTC, and reading it rewrites the stored value. Callers should be able to tell unchecked, failed and passed apart for each check and overall, and to ask whether a signing time is known. Reading must not alter the result, and existing properties must keep returning the values they return today.

The two pass flags are plain bool fields with no initial value, so a new GVerifyXmlResult starts with both at false. The setters store whatever the verifier hands over, and false is also what they store when a check fails. Once the object leaves the verifier, false has two meanings: the check was made and did not pass, or nobody made it. ValidationStatus combines the two flags with a logical and, so it inherits the same ambiguity.

That matters because the two situations call for different messages and often different handling. A failed signature value is a finding about the document. A check that never ran, because the verifier stopped early or the result was created and never filled, is a finding about the run. Callers do create empty results before verifying, GSip for one, so the unfilled state really occurs, at least briefly.

The information is lost at the fields, so that is where it has to be kept. I replace the two bools with a three-valued state: NotChecked, Failed and Passed. The setters of ValidationSignatureStatus and ValidationReferenceStatus stay bool and translate true to Passed and false to Failed. The getters return true only for Passed. Code that assigns or reads the flags as bools compiles as before and gets the same values.

A nullable bool in each field would also hold three values, and I considered exposing that. It reads poorly from outside, though: null has to be explained each time, and an overall answer built from two nullable values invites mistakes with lifted operators. A named enum says what it means at the call site, and it follows the way the signature method already starts as an explicit Unknown. I nest it in the class because it describes only this result.

Each check gets a read-only property, SignatureCheckState and ReferenceCheckState, next to the flag it belongs to. I keep them without setters on purpose. If the state could be assigned separately, flag and state could disagree, and the verifier would have two ways to report one thing. Assigning the flag is the report, so existing verifier code feeds the new properties without being touched.

ValidationState gives the overall answer in the same vocabulary. One failed check is enough for Failed, whatever happened to the other, because no later result can rescue the signature. Passed needs both checks to have passed. Everything else is NotChecked, which includes the case where one check passed and the other has not been made. A caller who needs to know which part is outstanding looks at the two separate states.

ValidationStatus then becomes a comparison of ValidationState with Passed. That is equivalent to the present expression: the overall state is Passed only when both fields are Passed, which is exactly when both flags read true. Writing it this way keeps the combining rule in one place, so the bool and the three-valued answer cannot drift apart.

Take a fresh result. Today ValidationSignatureStatus, ValidationReferenceStatus and ValidationStatus are all false, and nothing else in these members says why. With the new lines those three are still false, and ValidationState is NotChecked. Now suppose ValidationSignatureStatus is assigned true and the references are never reached. Today the flags read true and false, the same as for a document whose references were altered. Afterwards the flags still read true and false, but ReferenceCheckState is NotChecked and so is ValidationState. Assign false to the reference flag and both become Failed.

The signing time has the same kind of gap. The field starts at DateTime.MinValue, and a caller has to know that this value means nothing was found. I add HasSigningTime, which is true when the stored time differs from DateTime.MinValue. I prefer this to remembering whether the setter ran, because a caller that carries the time of one result over to another would otherwise turn an absent time into a known one. GSip compares the signing times of two results, so that sort of transfer is probable.

The present getter stands in the way of an honest answer there, since it normalizes the value to UTC and writes it back on every read. Suppose the setter receives DateTime.MinValue with Local kind on a machine at UTC-5. The field holds MinValue until SigningTime is first read, and 05:00 on the first day of year 1 afterwards. A property comparing the field with MinValue would say false before that read and true after it. An answer that depends on whether somebody looked is not acceptable.

So I move the normalization into the setter, with the same two branches: a Local value is converted, any other is only relabelled as UTC. The field initializer carries the UTC label from the start, because the getter no longer adds it. In the UTC-5 case HasSigningTime is then true both before and after a read, which agrees with the 05:00 that SigningTime reports today and goes on reporting. I leave that odd input alone, since treating it as absent would mean changing a returned time.

Ordinary values come out as they do now. A Local 14:00 in a UTC+2 zone reads as 12:00 UTC, under the present lines after conversion at the first read, under the new ones after conversion at assignment. An Unspecified 14:00 reads as 14:00 UTC both ways. The one shift is the moment of conversion, which could only show if the machine's time zone changed between assignment and first read. In exchange, a read is free of side effects, which also suits a result that is handed around after verification.

One thing still has to be checked outside this class. If some verifier path assigns false to a flag as a precaution before it starts checking, that path will show Failed where NotChecked would be right. The bool flags would be no worse off than today, but the new states would be less precise there. The comments on the two state properties therefore say that any assignment, true or false, counts as the check having been made.

Tests should pin down the fresh result first: three false flags, three NotChecked states, no signing time, and SigningTime equal to MinValue with Utc kind. Then all nine combinations of the two check states should be run through ValidationState, with ValidationStatus true for exactly one of them. For the time, Local, Unspecified and Utc inputs should each be read twice with equal results, and HasSigningTime should be asked both before and after the first read. Assigning MinValue of Utc kind should leave HasSigningTime false.

@@ -4,6 +4,8 @@
  * method, the signing time and the XAdES flag. It also holds collections of certificates, time
  * stamps and revocation lists. The verifier fills it through the setters and through the
  * dictionaries returned by the getters, which are created once per instance and never replaced.
+ * Each pass flag is stored as a three-valued state, so a check that was never made can be told
+ * from one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,32 @@
 {
     public class GVerifyXmlResult
     {
+        /// <summary>
+        /// State of a single check or of the whole verification
+        /// </summary>
+        public enum CheckStateEnum
+        {
+            /// <summary>
+            /// The check has not been made, or the verification is not finished
+            /// </summary>
+            NotChecked,
+            /// <summary>
+            /// The check was made and did not pass
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The check was made and passed
+            /// </summary>
+            Passed
+        }
+
         private bool mbIsXAdES;
         /// <summary>
-        /// Starts at DateTime.MinValue, so a result with no signing time reports MinValue marked as
-        /// UTC.
-        /// </summary>
-        private DateTime moSigningTime = DateTime.MinValue;
-        private bool mbValidationSignatureStatus;
-        private bool mbValidationReferenceStatus;
+        /// Always held in UTC. Starts at DateTime.MinValue, which stands for no signing time.
+        /// </summary>
+        private DateTime moSigningTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        private CheckStateEnum moSignatureCheck = CheckStateEnum.NotChecked;
+        private CheckStateEnum moReferenceCheck = CheckStateEnum.NotChecked;
         /// <summary>
         /// Stays Unknown until the verifier assigns a method.
         /// </summary>
@@ -39,11 +59,22 @@
         {
             get
             {
-                return this.mbValidationSignatureStatus;
-            }
-            set
-            {
-                this.mbValidationSignatureStatus = value;
+                return this.moSignatureCheck == CheckStateEnum.Passed;
+            }
+            set
+            {
+                this.moSignatureCheck = value ? CheckStateEnum.Passed : CheckStateEnum.Failed;
+            }
+        }
+        /// <summary>
+        /// Gets state of the signature check. Any assignment to ValidationSignatureStatus, true or
+        /// false, counts as the check having been made.
+        /// </summary>
+        public CheckStateEnum SignatureCheckState
+        {
+            get
+            {
+                return this.moSignatureCheck;
             }
         }
         /// <summary>
@@ -53,11 +84,22 @@
         {
             get
             {
-                return this.mbValidationReferenceStatus;
-            }
-            set
-            {
-                this.mbValidationReferenceStatus = value;
+                return this.moReferenceCheck == CheckStateEnum.Passed;
+            }
+            set
+            {
+                this.moReferenceCheck = value ? CheckStateEnum.Passed : CheckStateEnum.Failed;
+            }
+        }
+        /// <summary>
+        /// Gets state of the reference check. Any assignment to ValidationReferenceStatus, true or
+        /// false, counts as the check having been made.
+        /// </summary>
+        public CheckStateEnum ReferenceCheckState
+        {
+            get
+            {
+                return this.moReferenceCheck;
             }
         }
         /// <summary>
@@ -67,7 +109,26 @@
         {
             get
             {
-                return this.mbValidationSignatureStatus && this.mbValidationReferenceStatus;
+                return this.ValidationState == CheckStateEnum.Passed;
+            }
+        }
+        /// <summary>
+        /// Gets state of the whole verification: Failed if either check failed, Passed if both
+        /// passed, otherwise NotChecked
+        /// </summary>
+        public CheckStateEnum ValidationState
+        {
+            get
+            {
+                if (this.moSignatureCheck == CheckStateEnum.Failed || this.moReferenceCheck == CheckStateEnum.Failed)
+                {
+                    return CheckStateEnum.Failed;
+                }
+                if (this.moSignatureCheck == CheckStateEnum.Passed && this.moReferenceCheck == CheckStateEnum.Passed)
+                {
+                    return CheckStateEnum.Passed;
+                }
+                return CheckStateEnum.NotChecked;
             }
         }
         /// <summary>
@@ -91,23 +152,32 @@
         {
             get
             {
-                // Reading normalizes the stored value to UTC and writes it back. A Local time is
-                // converted, so 14:00 Local in a UTC+2 zone becomes 12:00 UTC, while an
-                // Unspecified or Utc value keeps its clock time and is only relabelled as Utc. A
-                // value set with Unspecified kind is therefore taken to be UTC already.
-                if (moSigningTime.Kind == DateTimeKind.Local)
-                {
-                    this.moSigningTime = this.moSigningTime.ToUniversalTime();
+                return this.moSigningTime;
+            }
+            set
+            {
+                // The value is normalized to UTC before it is stored. A Local time is converted,
+                // so 14:00 Local in a UTC+2 zone becomes 12:00 UTC, while an Unspecified or Utc
+                // value keeps its clock time and is only relabelled as Utc. A value set with
+                // Unspecified kind is therefore taken to be UTC already.
+                if (value.Kind == DateTimeKind.Local)
+                {
+                    this.moSigningTime = value.ToUniversalTime();
                 }
                 else
                 {
-                    this.moSigningTime = DateTime.SpecifyKind(moSigningTime, DateTimeKind.Utc);
-                }
-                return this.moSigningTime;
-            }
-            set
-            {
-                this.moSigningTime = value;
+                    this.moSigningTime = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets true if signing time is known, i.e. SigningTime differs from DateTime.MinValue
+        /// </summary>
+        public bool HasSigningTime
+        {
+            get
+            {
+                return this.moSigningTime != DateTime.MinValue;
             }
         }
         /// <summary>
